A singleton class that is an open generic and is registered for several interfaces cannot be resolved through any of them, even when the registration names concrete interfaces such as `ICache<int>`. Each of those interfaces should resolve, and interfaces served by the same closed class should share one instance, including a non-generic one beside a generic one. Non-generic singletons and interfaces that are still open must behave as they do today.

For a singleton with several interfaces, the present code registers the class under its own type and makes every interface a factory that calls `Container.GetInstance(type)`. That is right for an ordinary class, because `type` can be constructed. When the class is generic, `type` is the open definition, and .NET cannot create an instance of that. The type arguments are known from the interface, but this branch never uses them.

Take `Cache<T>` implementing `ICache<T>` and `ICacheControl`, registered as a singleton for `ICache<int>` and `ICacheControl`. Today the container receives `Cache<>`, and both interfaces ask it for `Cache<>`, so both lookups fail, probably with an exception from the container at resolve time rather than at registration. With the change it receives `Cache<int>` once, and both interfaces forward to that one instance. For a plain class S with IA and IB, the sequence stays S, then IA, then IB, with both returning the S singleton.

The obvious fix is to call `GetGenericServiceType` for each interface and forward to the result. That is not enough. A non-generic interface carries no arguments, so `ICacheControl` would still point at the open class. An interface with fewer arguments than the class would make `MakeGenericType` throw during registration. So I look at all the interfaces of the registration together: those that are fully closed and have as many arguments as the class each suggest a closed class, and an interface forwards to the first suggestion that is assignable to it. The assignability check also guards against a class that passes its parameters to the interface in another order, since a wrongly closed class is not accepted for that interface.

One registration can ask for several closings. With `ICache<int>`, `ICache<string>` and `ICacheControl`, there have to be two singletons, `Cache<int>` and `Cache<string>`, each registered once; a set of types already registered takes care of that. `ICacheControl` fits both, and it goes to `Cache<int>` because that comes first. This is a choice, but a predictable one, so the comment states it. When nothing fits, for example because the interfaces are open themselves, the forwarding target remains `type`, exactly as now. I leave open interfaces alone because a factory that takes no arguments has no way to learn which closing is wanted. The factory must capture the type chosen for its own interface, so that variable belongs inside the loop.

Tests should pin down that `ICache<int>` and `ICacheControl` return the same object, that `ICache<int>` and `ICache<string>` return different ones, that a two-parameter class named by a two-argument and a one-argument interface resolves through both, and that a non-generic class is still registered once under its own type. How the real container treats an open type in `AddSingleton` still has to be checked, but after this change only the fallback case in this branch depends on it.

@@ -117,11 +117,19 @@
                             // With several interfaces, a singleton is registered once under its
                             // own type and each interface forwards to it, so all of them share one
                             // instance. A class S implementing IA and IB gives IA and IB both
-                            // returning the S singleton.
-                            Container.AddSingleton(type);
+                            // returning the S singleton. An open generic class cannot be created
+                            // as it stands, so it is registered closed, once for each set of type
+                            // arguments that its interfaces call for.
+                            var registeredTypes = new HashSet<Type>();
                             foreach (Type interfaceType in interfaceTypes)
                             {
-                                Container.AddSingleton(interfaceType, () => Container.GetInstance(type));
+                                Type sharedType = GetSharedServiceType(interfaceType, type, interfaceTypes);
+                                if (registeredTypes.Add(sharedType))
+                                {
+                                    Container.AddSingleton(sharedType);
+                                }
+
+                                Container.AddSingleton(interfaceType, () => Container.GetInstance(sharedType));
                             }
                         }
                         else
@@ -240,5 +248,26 @@
 
             return type;
         }
+
+        /// <summary>
+        /// Gets the type that interfaceType forwards to when a singleton has several interfaces. A generic type is closed
+        /// over the arguments of the first closed interface whose result implements interfaceType, so a non-generic
+        /// interface shares the instance of a generic one. If there is no such interface, type is returned unchanged.
+        /// </summary>
+        private Type GetSharedServiceType(Type interfaceType, Type type, IEnumerable<Type> interfaceTypes)
+        {
+            if (!type.IsGenericType)
+            {
+                return type;
+            }
+
+            int argumentCount = type.GetGenericArguments().Length;
+            Type closedType = interfaceTypes
+                .Where(i => i.IsGenericType && !i.ContainsGenericParameters && i.GetGenericArguments().Length == argumentCount)
+                .Select(i => GetGenericServiceType(i, type))
+                .FirstOrDefault(t => interfaceType.IsAssignableFrom(t));
+
+            return closedType ?? type;
+        }
     }
 }
